The preservation inventory drops some things without saying so. An evidence store carrier path given without its key produces nothing. A carrier that is read but yields no store location leaves no trace of the missing location. A provenance entry whose artifact matches no finding is ignored. A caller who sees a short list cannot tell "nothing else there" from "named, but never assessed", which is a poor basis for later destructive steps. Callers should be able to obtain the findings together with what was left unassessed and why. Existing calls must keep returning the findings they return today.

The assessment builds a list of findings group by group and hands back that list and nothing else. That works for whatever it manages to look at, but it has no way to speak about something it was told of and did not look at. Since the point of the inventory is to inform preservation before anything is destroyed, silence is the wrong answer there: a missing finding reads like a missing artifact.

I see three places where that silence arises. The evidence store block runs only when both the path and the key are non-null, and the comment above it admits that a path without a key yields no finding at all. Inside that block the location finding is added only when store.Coordinate is not null, with nothing said otherwise. Finally, the method ends on a bare return of the findings, so a provenance entry that no finding corresponds to is never mentioned, even though provenance explicitly names an artifact.

The tempting small fix is to manufacture findings for these cases. I don't want that. A finding carries an ObservedArtifact with a Present flag and a disposition, and none of these cases has an observation behind it. Claiming presence for a carrier nobody read, or guessing an artifact class for an unmatched provenance reference, would feed invented facts into the disposition decision. It would also change the list existing callers receive. Throwing when the key is missing is no better, because it turns a partial but useful assessment into none.

So I keep gaps separate from findings. A gap holds a reference and a kind, and a survey record holds the findings and the gaps side by side, with a property saying whether there are no gaps. The body of the present method moves under Survey, and Assess keeps its name, parameters, defaults and return type while returning only the survey's findings. Passing the five arguments straight through means there is one traversal to maintain, and the two entry points cannot drift apart.

Take a call with evidenceStoreCarrierPath set to "store.json" and everything else left null. Today the condition fails on the null key and the result is an empty list, the same as a call with no arguments. With the new code Assess still returns an empty list, while Survey returns no findings plus one gap, "store.json" with EvidenceStoreKeyMissing, and IsComplete is false. A key without a path stays unreported: there is no artifact reference to attach a gap to, so nothing has been named that could be preserved.

The unresolved location needs more care. When the coordinate is null but the outcome is ObservationOutcome.Absent, the carrier declares that there is no coordinate, and reporting a gap would raise an alarm over nothing. Every other outcome leaves open that a store exists somewhere, so that is when the gap is recorded. The unknown location cannot be its own reference, so the gap points at the carrier path, and the record's summary says so. The carrier keeps its own finding in that case, which means one reference can legitimately appear on both sides of the survey.

For provenance, I gather the references already present in findings and gaps into a set and walk the entries in their given order, adding a gap for each reference the set has not met. With object8Root "/r8" and entries for "/r8", "/old/carrier" and "/old/carrier" again, today's result is the single "/r8" finding and the other reference vanishes. Survey returns that same finding and exactly one ProvenanceUnassessed gap for "/old/carrier", because the first Add succeeds and the second does not.

Seeding the set with gap references matters too. If the carrier path comes without a key and provenance also names that path, the missing key already explains why it went unassessed, and a second gap would only restate it. The comparison is ordinal, in line with how entries are paired with findings; a looser one would hide an entry whose casing kept it from being applied. Such an entry now surfaces as a gap, which is probably the quickest way for someone to notice the mismatch.

The completeness property could be over-read, so its comment limits it to what the caller and provenance named. It does not say the checkout holds nothing else, and it must not be taken as permission to dispose of anything. A call with no arguments is complete in this narrow sense, with empty findings and empty gaps. A null provenance list already becomes an empty one, so it contributes no gaps.

Tests should pin the missing key case, a null coordinate under both an absent and a non-absent outcome, and the repeated unmatched provenance reference yielding one gap. They should also check that a path lacking its key and named in provenance gives only the key gap, that a reference differing only in case is reported, and that Assess and Survey agree on findings in the same order for identical arguments. The last one guards the compatibility promise, which is the part most likely to be broken by later work here.

@@ -6,6 +6,31 @@
 /// <summary>One observed named artifact with the disposal it is assessed for — not a verdict,
 /// an assessment; every destructive step re-reads under the ratified procedure at its own moment.</summary>
 public sealed record PreservationFinding(ObservedArtifact Artifact, TransitionDisposition Disposition);
+
+/// <summary>Why something the caller or provenance named was left unassessed.</summary>
+public enum PreservationGapKind
+{
+    /// <summary>An evidence store carrier was named without the key needed to read it.</summary>
+    EvidenceStoreKeyMissing,
+    /// <summary>The carrier may name an evidence store, but no location was resolved from it.</summary>
+    EvidenceStoreLocationUnresolved,
+    /// <summary>Provenance names an artifact that no finding matches.</summary>
+    ProvenanceUnassessed,
+}
+
+/// <summary>One thing left unassessed. For an unresolved store location the reference is the
+/// carrier, since the location itself is unknown.</summary>
+public sealed record PreservationGap(string ArtifactRef, PreservationGapKind Kind);
+
+/// <summary>The findings of one assessment beside the gaps it left.</summary>
+public sealed record PreservationSurvey(
+    IReadOnlyList<PreservationFinding> Findings,
+    IReadOnlyList<PreservationGap> Gaps)
+{
+    /// <summary>Whether everything the caller and provenance named was assessed — not a claim
+    /// that the checkout carries nothing else, and no permission to dispose.</summary>
+    public bool IsComplete => Gaps.Count == 0;
+}
 
 /// <summary>
 /// The read-only k42 assessment of what a cold checkout is carrying, against provenance (k42
@@ -16,7 +41,17 @@
 /// </summary>
 public static class PreservationInventory
 {
+    /// <summary>The findings alone; <see cref="Survey"/> also reports what went unassessed.</summary>
     public static IReadOnlyList<PreservationFinding> Assess(
+        string? object1CarrierPath = null,
+        string? evidenceStoreCarrierPath = null,
+        string? evidenceStoreCarrierKey = null,
+        string? object8Root = null,
+        IReadOnlyList<ProvenanceEntry>? provenance = null) =>
+        Survey(object1CarrierPath, evidenceStoreCarrierPath, evidenceStoreCarrierKey, object8Root, provenance).Findings;
+
+    /// <summary>The findings together with whatever was named but could not be assessed.</summary>
+    public static PreservationSurvey Survey(
         string? object1CarrierPath = null,
         string? evidenceStoreCarrierPath = null,
         string? evidenceStoreCarrierKey = null,
@@ -27,6 +62,8 @@
         // store location, then the provenance container. A null argument skips its group, so with
         // no arguments the result is empty.
         var findings = new List<PreservationFinding>();
+        // Gaps never stand in for findings: nothing was observed, so nothing is claimed present.
+        var gaps = new List<PreservationGap>();
         // A null provenance list is treated as empty, so every artifact is assessed with no
         // recorded entry and no conflict.
         var prov = provenance ?? Array.Empty<ProvenanceEntry>();
@@ -45,7 +82,7 @@
                 new ObservedArtifact(object1CarrierPath + "#authoritative-database", Present: true, ArtifactClass.InstitutionalContentVessel), prov));
         }
         // The store is read only when both path and key are given; a path without a key yields no
-        // evidence store finding at all.
+        // evidence store finding and is reported as a gap instead.
         if (evidenceStoreCarrierPath is not null && evidenceStoreCarrierKey is not null)
         {
             var store = Object7EvidenceStoreProbe.Read(evidenceStoreCarrierPath, evidenceStoreCarrierKey);
@@ -59,13 +96,33 @@
                 findings.Add(Assess(
                     new ObservedArtifact(store.Coordinate, Present: true, ArtifactClass.LocalSecurityEvidence), prov));
             }
+            // A declared absence names no store; any other outcome may, so it leaves a gap.
+            else if (store.CoordinateOutcome != ObservationOutcome.Absent)
+            {
+                gaps.Add(new PreservationGap(evidenceStoreCarrierPath, PreservationGapKind.EvidenceStoreLocationUnresolved));
+            }
+        }
+        else if (evidenceStoreCarrierPath is not null)
+        {
+            gaps.Add(new PreservationGap(evidenceStoreCarrierPath, PreservationGapKind.EvidenceStoreKeyMissing));
         }
         if (object8Root is not null)
         {
             // The provenance container is recorded as present without probing the path.
             findings.Add(Assess(new ObservedArtifact(object8Root, Present: true, ArtifactClass.ProvenanceRecord), prov));
         }
-        return findings;
+        // Ordinal, as entries are paired with findings; a reference already reported is not repeated.
+        var accounted = new HashSet<string>(
+            findings.Select(f => f.Artifact.ArtifactRef).Concat(gaps.Select(g => g.ArtifactRef)),
+            StringComparer.Ordinal);
+        foreach (var entry in prov)
+        {
+            if (accounted.Add(entry.ArtifactRef))
+            {
+                gaps.Add(new PreservationGap(entry.ArtifactRef, PreservationGapKind.ProvenanceUnassessed));
+            }
+        }
+        return new PreservationSurvey(findings, gaps);
     }
 
     private static PreservationFinding Assess(ObservedArtifact artifact, IReadOnlyList<ProvenanceEntry> provenance)
